A buffer image task can hand back pixels that do not belong to the image version in its Id. The version is fixed when the task is created, but the pixels are read later, so an image replaced in between is returned as a success under the old version. Anything that stores results by Id then holds the wrong picture.

If the image present at creation has since changed version, or the version changes during the read, the task should report failure and name both versions. A task created before its image arrives must still succeed once it does.

The constructor asks the buffer for the image version once and puts it into GetBufferImageTaskId. The pixels are fetched much later, when Execute calls GetImage with only the dataset position and the output array. Nothing in that call says which version is wanted, so the buffer gives whatever it holds at that moment. The existing comment even says that the Id keeps its value if the image changes, yet nothing compares that value with what is finally read.

Take a task created while the position holds version 1, and suppose the image is replaced by version 2 before the task runs. Under the present lines GetImage returns true, Execute returns success, and the bytes of version 2 travel under an Id whose ImageVersion is 1. A later task for version 2 has a different Id, so results kept by Id would hold the same picture under two versions, one of them wrong. With the new lines the first task returns a failure saying that the image changed from version 1 to version 2, and the later task succeeds as before.

I considered reading the version at execution time and building the Id from it. That does not work, because the Id is needed before the task runs and the memory reservation is made under it. Making a changed image count as not ready is no better: if the version only moves forward, such a task would probably wait forever. A failure is the honest outcome, since the image this task was created for can no longer be obtained.

The awkward case is a task created before its image exists. I do not know what GetImageVersion gives for an empty position, but it may well be a placeholder such as 0, with 1 after the first image arrives. A strict comparison would then reject a perfectly good first read. So the constructor also remembers whether the buffer had an image, and the comparison with the Id's version applies only when it had. A task created at 0 with no image and run at 1 still succeeds. Its Id still carries the value read while the position was empty; I accept that remaining gap, because the task cannot tell a first arrival from a later replacement.

The order of the two constructor calls matters. If the version were read first and the image arrived before the presence question, the task would pair the placeholder version with a claim that the image was there, and would fail for no reason. Asking for presence first means that the same race only leaves the comparison switched off, which is the harmless side.

One check before the copy is not enough, because a replacement can land while GetImage is filling the array. I therefore read the version again after a successful copy and fail if it differs from the value seen just before. This applies to every task, including those created early, since both values come from the same execution. It relies on the buffer moving its version along with the pixels; whether an implementation can write pixels before raising the version still has to be checked there.

The first comparison goes ahead of AllocateData, so a task already known to be out of date reserves nothing. The second can only come after the reservation, which puts it in the same position as the existing failure when GetImage returns false. That failure keeps its text and comes before the second comparison. If an image disappears after creation and its version value changes with it, the task still fails, but with the version message instead. Both ImageBuffer and MaxProjImageBuffer create these tasks through the same constructor call, which keeps its signature. A projection probably changes version more often, so its consumers should expect these failures and ask for a new task.

Tests with a fake buffer should pin four cases: an unchanged version succeeds with the expected bytes; a move from 1 to 2 before execution fails without calling GetImage; a version raised inside GetImage fails even though it returns true; and a task created on an empty position succeeds after the first image arrives.

@@ -3,7 +3,9 @@
  * once the buffer reports an image at the position. The constructor fixes the task's identity from
  * the position, the buffer's name, its experiment version and the image version read at that
  * moment. Execute takes the image size from the buffer's metadata, reserves that many bytes under
- * the task's Id, and fills a new byte array from the buffer.
+ * the task's Id, and fills a new byte array from the buffer. It fails rather than return pixels of
+ * a version other than the one in its Id, provided the image was already there at construction,
+ * and it also fails when the version changes while the pixels are being copied.
  */
 using System.Collections.Immutable;
 using ImageIO.Models;
@@ -18,15 +20,24 @@
 {
     private readonly IImageBuffer _imageBuffer;
     private readonly DatasetPosition _datasetPosition;
+    private readonly int _imageVersion;
+
+    // False when the task was created before its image arrived; _imageVersion then describes an
+    // empty position and says nothing about the image that is read later.
+    private readonly bool _hadImageAtCreation;
 
     public GetBufferImageTask(IImageBuffer buffer, DatasetPosition datasetPosition)
     {
         _imageBuffer = buffer;
         _datasetPosition = datasetPosition;
         var bufferName = buffer.UniqueName;
+        // Asked before the version is read: an image arriving between the two calls then only
+        // turns the version check in Execute off, instead of making it fail for a first image.
+        _hadImageAtCreation = buffer.HasImage(datasetPosition);
         // The version is read once here, so this task's Id keeps that value even if the buffer's
-        // image at this position changes later.
+        // image at this position changes later. Execute compares against it before copying.
         var version = buffer.GetImageVersion(datasetPosition);
+        _imageVersion = version;
         Id = new GetBufferImageTaskId(datasetPosition, bufferName, buffer.ExperimentVersion, version);
 
         // Plane is set to 1 so that tasks differing only in plane get equal SequenceIds; planes 3
@@ -54,6 +65,13 @@
         var imageSize = metadata.ImageSize;
         // Bytes for one plane, e.g. 512 × 512 × 2 = 524,288; computed in int arithmetic.
         var outputSize = imageSize.Width * imageSize.Height * imageSize.BytesPerPixel;
+
+        // An image replaced since construction must not be returned under the old version's Id.
+        // Checked before the reservation, so an outdated task reserves no memory.
+        int versionBeforeCopy = _imageBuffer.GetImageVersion(_datasetPosition);
+        if (_hadImageAtCreation && versionBeforeCopy != _imageVersion)
+            return TaskResult.Failure(GetVersionChangedMessage(_imageVersion, versionBeforeCopy));
+
         // The reservation is recorded under this task's Id before the array is created.
         memoryManager.AllocateData(Id, outputSize);
 
@@ -63,8 +81,17 @@
         if (!success)
             return TaskResult.Failure("Failed to get image from buffer.");
 
+        // The image may also have been replaced during the copy, which leaves outputBuffer with
+        // pixels of the newer version or a mix of both.
+        int versionAfterCopy = _imageBuffer.GetImageVersion(_datasetPosition);
+        if (versionAfterCopy != versionBeforeCopy)
+            return TaskResult.Failure(GetVersionChangedMessage(versionBeforeCopy, versionAfterCopy));
+
         return TaskResult.Success(outputBuffer);
     }
+
+    private static string GetVersionChangedMessage(int expectedVersion, int actualVersion) =>
+        $"Image in buffer changed from version {expectedVersion} to version {actualVersion}.";
 }
 
 internal record GetBufferImageBaseSequenceId(
